When a wave-shaping setting of the pad generator moves while a note sounds, the pad jumps straight from one wave to another at the start of a render block. The settings are rounded to steps, so even a slow tilt sweep is a string of such jumps, and each can be heard as a click. We want a sounding pad to pass smoothly from the old wave to the new one within a few hundredths of a second, ending on the latest setting. A pad that has just been reset starts on its setting at once, unmoved settings sound as today, and pitch and width still act immediately.

Each call to `Render` rounds the settings into `key`, looks the matching wave up in `Waves`, and reads every sample of the block from that one array. Nothing is remembered about the wave the previous block used. The only thing carried between blocks is `_phase`, so the position is continuous while the array behind it can be a different one.

That is where the discontinuity comes from. The class comment says settings are rounded to the steps a listener hears, which keeps the number of waves down, but it also means that every step crossed is a change of material. Take tilt: 0.52 times 20 is 10.4 and rounds to 10, while 0.53 gives 10.6 and rounds to 11. Suppose that at the current phase the first wave reads 0.4 and the second reads -0.2. Today the left channel goes from about 0.4 to about -0.2 between two neighbouring samples, a step of 0.6 that has nothing to do with the sound itself.

Finer rounding would make each step smaller but multiply the waves to build and empty the 32-entry cache more often, so it moves the cost without removing the jump. Smoothing the settings before rounding does not help either, since the rounded value still changes all at once. The cure belongs where the samples are read: keep the outgoing wave for a short while and mix it with the incoming one at the same phase. Both arrays are read at `_phase` and at `_phase + offset`, so pitch and stereo width apply to the two of them alike.

I settle on 0.03 seconds, turned into samples in the constructor because the sample rate is already known there. At 48000 Hz that makes 1440 samples. In the example above, the first sample after the change gives the old wave full weight and stays at 0.4. With 720 samples left, and the two readings taken as constant for the sake of the sum, the output is 0.1. The last faded sample gives the old wave a weight of 1/1440, and after it only the new wave is read. The length has a floor of one sample, so a nonsensically low rate cannot lead to a division by zero.

The awkward case is a sweep, where the setting moves again before the fade is over. Restarting from the half-mixed sound would need a third wave or bring the jump back. Instead I leave the running fade alone and look at the settings again at the first block that begins with no fade running. With blocks of 256 samples, a 1440-sample fade ends inside the sixth block, and the seventh takes up whatever the setting is by then. The intermediate values are passed over, but the last one is always reached, because the comparison with `_key` is made afresh on each call.

Waiting like this has a useful side effect. At present every block of a fast sweep can ask for a new wave, and a missing one is built on the spot inside `Render`. If the lookup only happens when a wave is actually going to be taken up, a step that nobody would hear is never built. For the same reason I compare keys and not array references. When the cache is emptied because other settings filled it, a pad whose settings have not moved keeps the array it holds, with no rebuild and no fade between two equal waves. The price is that such a pad may for a time hold an array that the cache no longer has, which is only memory.

How the two waves are weighted depends on the seed. As I understand the build, the seed decides the phase of every bin, so two waves of the same seed line up and a linear mix moves evenly from one spectrum to the other. Waves of different seeds have unrelated phases, and a linear mix would lose about 3 dB of power halfway. For that case I use square-root gains, about 0.707 each at the midpoint. Those gains can add up to more than 1, so a seed change may briefly exceed the peak of a single wave. I accept that for an unusual move; the common one, with the seed unchanged, stays within the range of its two inputs.

`Reset` has to forget the held wave as well as restore the phase. Otherwise the first block after a reset would fade in from whatever the voice played before, which softens the start with foreign material. With the wave emptied, the next `Render` takes its own wave directly, as the present code does. I mark "no wave yet" with an empty array, which spares the fields a null state.

The signature of `Render` and the constructor stay as they are. The node that owns the state creates it from its context's sample rate and seed, so it needs no change. What a caller does notice is that a moved setting takes 0.03 seconds to arrive, and in a sweep up to one fade longer plus the wait for the next block.

Width is left out on purpose. It shifts the right channel's read position through `offset`, and moving it still makes that channel jump. Softening that is a matter of gliding a position and not of changing waves, so it deserves its own decision.

A test should pin down four things. With constant settings the output matches plain reads of one wave across several blocks. After a tilt change the first sample equals what the old wave would have given, and from sample 1441 on the output equals the new wave at that phase. A second change in the middle of a fade does not disturb it, yet is reached later. After `Reset`, the output with new settings equals that of a fresh state with the same seed from the very first sample.

@@ -3,13 +3,17 @@
 namespace Selbevex.Audio;
 
 /// <summary>
-/// Runtime state of one <c>gen.pad</c>: where it reads the shared wave. Waves are built once per
-/// setting (the settings rounded to the steps a listener hears) and shared by every voice.
+/// Runtime state of one <c>gen.pad</c>: where it reads the shared wave, and the fade from the wave
+/// before it when a setting moves. Waves are built once per setting (the settings rounded to the
+/// steps a listener hears) and shared by every voice.
 /// </summary>
 public sealed class PadState
 {
     /// <summary>The wave's length and the harmonic its fundamental sits on, in FFT bins.</summary>
     private const int Length = 1 << 16, FundamentalBin = 128;
+
+    /// <summary>How long the fade from one wave to the next takes when a setting moves.</summary>
+    private const double FadeSeconds = 0.03;
 
     private static readonly ConcurrentDictionary<(int, int, int, int, int, int, int, int), float[]> Waves = new();
 
@@ -17,13 +21,27 @@
     private double _phase;
     private readonly double _start;
 
+    // The wave being read and its settings (empty before the first render), and the wave it fades from.
+    private (int, int, int, int, int, int, int, int) _key;
+    private float[] _wave = [], _from = [];
+    private readonly int _fadeLength;
+    private int _fadeLeft;
+    private bool _sameSeed;
+
     public PadState(int sampleRate, uint seed)
     {
         _sampleRate = sampleRate;
+        _fadeLength = Math.Max(1, (int)Math.Round(sampleRate * FadeSeconds));
         _phase = _start = seed % Length;
     }
 
-    public void Reset() => _phase = _start;
+    public void Reset()
+    {
+        _phase = _start;
+        // With no wave held, the next render starts on its own wave at once.
+        _wave = _from = [];
+        _fadeLeft = 0;
+    }
 
     public void Render(float pitch, float bandwidth, float bwScale, float tilt, float oddEven, float formant, float formantWidth,
         float seed, float width, int count, float[] outL, float[] outR)
@@ -32,21 +50,51 @@
             (int)MathF.Round(Math.Clamp(tilt, 0f, 1f) * 20f), (int)MathF.Round(Math.Clamp(oddEven, 0f, 1f) * 20f),
             (int)MathF.Round(Math.Clamp(formant, 0f, 32f) * 4f), (int)MathF.Round(Math.Clamp(formantWidth, 0.5f, 16f) * 4f),
             (int)MathF.Round(Math.Clamp(seed, 0f, 15f)));
-        if (!Waves.TryGetValue(key, out var wave))
+        // A moved setting is taken up once the running fade is over: a sweep fades from step to step,
+        // ends on the latest setting, and builds no wave that it would skip.
+        if (_wave.Length == 0 || (_fadeLeft == 0 && key != _key))
         {
-            if (Waves.Count >= 32) Waves.Clear();
-            Waves[key] = wave = Build(key);
+            if (_wave.Length > 0)
+            {
+                _from = _wave;
+                _fadeLeft = _fadeLength;
+                _sameSeed = key.Item8 == _key.Item8;
+            }
+            _wave = Find(key);
+            _key = key;
         }
         var fundamental = FundamentalBin * (double)_sampleRate / Length;
         var step = 440.0 * Math.Pow(2.0, (pitch - 69.0) / 12.0) / fundamental;
         var offset = (int)(Math.Clamp(width, 0f, 1f) * Length / 2);
         for (var i = 0; i < count; i++)
         {
-            outL[i] = Read(wave, _phase);
-            outR[i] = Read(wave, _phase + offset);
+            var left = Read(_wave, _phase);
+            var right = Read(_wave, _phase + offset);
+            if (_fadeLeft > 0)
+            {
+                var old = _fadeLeft / (float)_fadeLength;
+                // Waves of one seed share their phases, so they mix linearly; others mix by power.
+                var (gainIn, gainOut) = _sameSeed ? (1f - old, old) : (MathF.Sqrt(1f - old), MathF.Sqrt(old));
+                left = left * gainIn + Read(_from, _phase) * gainOut;
+                right = right * gainIn + Read(_from, _phase + offset) * gainOut;
+                if (--_fadeLeft == 0) _from = [];
+            }
+            outL[i] = left;
+            outR[i] = right;
             _phase += step;
             if (_phase >= Length) _phase -= Length;
         }
+    }
+
+    /// <summary>The shared wave of these settings, built if it is not at hand.</summary>
+    private static float[] Find((int, int, int, int, int, int, int, int) key)
+    {
+        if (!Waves.TryGetValue(key, out var wave))
+        {
+            if (Waves.Count >= 32) Waves.Clear();
+            Waves[key] = wave = Build(key);
+        }
+        return wave;
     }
 
     private static float Read(float[] wave, double at)
